Hotkeys that share keys get in each other's way. If one debug method is bound to F1 and another to LeftShift+F1, pressing LeftShift+F1 triggers both, so a plain key cannot safely be reused with a modifier. Debug values have the same problem, including ones that are stepped up and down while their combination is held.

When a held combination contains all the keys of a smaller one plus more, only the larger should act, across methods and values alike. Identical combinations, and combinations that merely overlap, should keep working as they do now.

ProcessHotkeys walks two flat arrays, one of debug methods and one of debug values, and judges each entry purely on its own keys. An entry is active when it has at least one key and every key is held or went down this frame, and activated records whether any of those keys went down this frame. Nothing in either loop looks at what the other entries are bound to, and that is the whole cause of the problem.

Take a method on {F1} and a second on {LeftShift, F1}. With Shift already held and F1 going down, the first entry checks only F1, so activate and activated both end up true and it fires. The second checks LeftShift, which is held, and F1, which is fresh, so it fires too. The smaller binding has no means of noticing that Shift is part of the gesture.

Values suffer in a slightly different way. An incrementable value needs its combination held, not freshly pressed, and then reacts to the step keys. With one such value on {F2} and another on {LeftShift, F2}, holding both keys and pressing UpArrow steps both values up. Somebody tuning one number silently shifts another, which is worse than a stray method call because it is easy to miss.

The rule I want is containment: a combination gives way while another bound combination is held that includes all of its keys and at least one more. This follows directly from what the user is doing, needs no notion of which keys are modifiers, and works just as well for {F2, F3} over {F2} as for a Shift variant. A fixed modifier list would be shorter to explain but would miss those cases, since the bindings here are plain arrays of KeyCode with no distinguished roles.

I also considered sorting the cached arrays by length and stopping at the first hit. That breaks more than it fixes: it changes the order in which entries are processed, and therefore the order of their messages, and it silences unrelated combinations that happen to complete in the same frame. Comparing key sets leaves the order alone and only touches entries that really are nested.

Which combinations contain which others depends only on the bindings, and the arrays are flattened once in CacheHotkeyArrays. So I work out, for each entry, the larger combinations that take precedence over it at that point and keep them in arrays parallel to the existing ones. Methods and values have to go into one pool for this, because a method on {LeftShift, F2} must also hold back a value on {F2}. The comparison is pairwise over entries that have hotkeys, which is done once at construction and should be small beside the reflection scan.

At run time the two loops currently carry the same key-polling code. Since I now need that test a third time, for the larger combinations, I move it into one helper that returns whether the combination is held and reports a fresh press through an out parameter. It keeps the present reading exactly: an empty array is never held, and a key counts if either GetKeyDown or GetKey is true. A second helper adds the precedence check on top, so both loops reduce to a single call.

With the new lines, Shift held and F1 pressed gives this: the {F1} entry is held, but its list contains {LeftShift, F1}, which is held as well, so activate becomes false and nothing happens for it. The {LeftShift, F1} entry has an empty list and fires once. Pressing F1 alone leaves LeftShift up, so the larger combination is not held and {F1} fires as it does today. For the two values on F2, UpArrow steps only the {LeftShift, F2} one.

Nesting deeper than two levels needs no extra work, because each entry records every larger combination and not just the nearest. With {F1}, {LeftControl, F1} and {LeftControl, LeftShift, F1} all held, the first two each find the third in their list and give way. If only LeftControl and F1 are down, the middle one wins and the largest is simply not held.

Equal sets must not suppress one another, or two entries sharing a binding would both go dead. The containment test therefore requires a key in the larger array that is missing from the smaller. I compare membership and not length, so a binding that repeats a key, such as {F1, F1}, is treated as the same set as {F1} and both keep firing. Combinations that only overlap, like {LeftShift, F1} and {LeftControl, F1}, contain neither each other, and with all three keys down both still act.

A larger combination takes precedence for as long as it is held, not only in the frame it completes. That matters for incrementable values, where the step key arrives many frames after the combination is in place. It also means that a value on {LeftShift} stays still while a method on {LeftShift, UpArrow} is being triggered, which is what I would expect from that pair. Once Shift is released with F2 still down, the {F2} value responds to step keys again.

One order of presses stays ambiguous. If F1 goes down first and Shift only later, {F1} has already fired in the earlier frame, and {LeftShift, F1} then fires when Shift completes it. Preventing that would mean delaying every plain key to see whether more follows, which would make all hotkeys sluggish. I accept it, since people normally press the modifier first.

The activated flag can be true for an entry that is being held back, because its own key did go down. That is harmless: the method loop looks at activated only inside the activate check, and the incrementable branch tests activate as well. The comment there claims that a held combination always enters the incrementable branch, which stops being true, so I reword it around an active combination and name the overridden case. The file header also gets a mention of the precedence. DebugMenu only calls ProcessHotkeys without arguments, and its signature does not change.

A test should pin the nested pair for two methods, the same pair split between a method and a value, and the incrementable case with the step key pressed while both combinations are held. It should also check that the plain key alone still works, that identical bindings both act, and that overlapping ones are left alone. Input comes from Unity's static class, so such tests probably need simulated key state or a play mode run; the containment logic itself depends on nothing but the key arrays.

@@ -5,8 +5,8 @@
  * into dictionaries keyed by category name, with "No Category" used when none is given.
  * Construction runs the whole scan once; Initialize fills the dictionaries first, then derives the
  * sorted category list and flat hotkey arrays from them. ProcessHotkeys polls Unity input to
- * invoke methods or change values bound to key combinations, and records each action as text in
- * MessageQueue.
+ * invoke methods or change values bound to key combinations, lets a larger combination take
+ * precedence over the smaller ones it contains, and records each action as text in MessageQueue.
  */
 using Fentera.UI;
 using System;
@@ -74,6 +74,12 @@
 		/// </summary>
 		private DebugMethod[] m_cachedHotkeyDebugMethods;
 		private DebugValue[] m_cachedHotkeyDebugValues;
+		/// <summary>
+		/// Parallel to the two arrays above: for each entry, the larger combinations that take
+		/// precedence over its own while they are held.
+		/// </summary>
+		private KeyCode[][][] m_cachedMethodOverrides;
+		private KeyCode[][][] m_cachedValueOverrides;
 
 		/// <summary>
 		/// Input.GetKeyDown is true only in the frame a key goes down, so this must run once per
@@ -84,21 +90,11 @@
 			//process hotkeys of all DebugMethods
 			for (int i = 0; i < m_cachedHotkeyDebugMethods.Length; i++) {
 				DebugMethod debugMethod = m_cachedHotkeyDebugMethods[i];
-				// A combination is active only when it has at least one key and every key is held
-				// or pressed; it fires only if one of those keys went down this frame. For
+				// An active combination fires only if one of its keys went down this frame. For
 				// {LeftShift, F1}, holding Shift and pressing F1 invokes once, while holding both
-				// on later frames leaves activated false, so nothing repeats. An empty HotKeys
-				// array never fires.
-				bool activate = debugMethod.HotKeys.Length > 0;
-				bool activated = false;
-				for (int j = 0; j < debugMethod.HotKeys.Length; j++) {
-					bool down = Input.GetKey(debugMethod.HotKeys[j]);
-					bool pressed = Input.GetKeyDown(debugMethod.HotKeys[j]);
-					if (down == false && pressed == false) activate = false;
-					else {
-						if (pressed) activated = true;
-					}
-				}
+				// on later frames leaves activated false, so nothing repeats.
+				bool activated;
+				bool activate = IsCombinationActive(debugMethod.HotKeys, m_cachedMethodOverrides[i], out activated);
 				if (activate) {
 					if (activated) {
 						// An exception from the invoked method propagates out of ProcessHotkeys,
@@ -121,20 +117,12 @@
 			//enumerate all DebugValues
 			for (int i = 0; i < m_cachedHotkeyDebugValues.Length; i++) {
 				DebugValue debugValue = m_cachedHotkeyDebugValues[i];
-				bool activate = debugValue.HotKeys.Length > 0;
-				bool activated = false;
-				for (int j = 0; j < debugValue.HotKeys.Length; j++) {
-					bool down = Input.GetKey(debugValue.HotKeys[j]);
-					bool pressed = Input.GetKeyDown(debugValue.HotKeys[j]);
-					if (down == false && pressed == false) activate = false;
-					else {
-						if (pressed) activated = true;
-					}
-				}
-				// Incrementable values only need their combination held, not freshly pressed, and
+				bool activated;
+				bool activate = IsCombinationActive(debugValue.HotKeys, m_cachedValueOverrides[i], out activated);
+				// Incrementable values only need their combination active, not freshly pressed, and
 				// each plus, Up or Right press steps up while each minus, Down or Left press steps
-				// down. Such values never reach Invert: a held combination always enters this
-				// branch, and an unheld one fails activate below.
+				// down. Such values never reach Invert: an active combination always enters this
+				// branch, and an unheld or overridden one fails activate below.
 				if (debugValue.Incrementable && activate != false) {
 					if (incrementPressed) {
 						debugValue.StepUp();
@@ -157,6 +145,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the combination has at least one key and every key is held or went down this
+		/// frame; a_pressed tells whether any of its keys went down this frame.
+		/// </summary>
+		private static bool IsCombinationHeld(KeyCode[] a_hotkeys, out bool a_pressed) {
+			bool held = a_hotkeys.Length > 0;
+			a_pressed = false;
+			for (int i = 0; i < a_hotkeys.Length; i++) {
+				if (Input.GetKeyDown(a_hotkeys[i])) a_pressed = true;
+				else if (Input.GetKey(a_hotkeys[i]) == false) held = false;
+			}
+			return held;
+		}
+		/// <summary>
+		/// Like IsCombinationHeld, but false while any combination in a_overrides is held too.
+		/// </summary>
+		private static bool IsCombinationActive(KeyCode[] a_hotkeys, KeyCode[][] a_overrides, out bool a_pressed) {
+			if (IsCombinationHeld(a_hotkeys, out a_pressed) == false) return false;
+			for (int i = 0; i < a_overrides.Length; i++) {
+				bool overridePressed;
+				if (IsCombinationHeld(a_overrides[i], out overridePressed)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -328,6 +341,36 @@
 			}
 			m_cachedHotkeyDebugMethods = debugMethods.ToArray();
 			m_cachedHotkeyDebugValues = debugValues.ToArray();
+
+			// Methods and values share one pool, so a larger combination of either kind takes
+			// precedence over a smaller one of the other.
+			List<KeyCode[]> combinations = new List<KeyCode[]>();
+			foreach (DebugMethod method in debugMethods) combinations.Add(method.HotKeys);
+			foreach (DebugValue value in debugValues) combinations.Add(value.HotKeys);
+			m_cachedMethodOverrides = new KeyCode[debugMethods.Count][][];
+			for (int i = 0; i < debugMethods.Count; i++) m_cachedMethodOverrides[i] = FindOverrides(debugMethods[i].HotKeys, combinations);
+			m_cachedValueOverrides = new KeyCode[debugValues.Count][][];
+			for (int i = 0; i < debugValues.Count; i++) m_cachedValueOverrides[i] = FindOverrides(debugValues[i].HotKeys, combinations);
+		}
+		private static KeyCode[][] FindOverrides(KeyCode[] a_hotkeys, List<KeyCode[]> a_combinations) {
+			List<KeyCode[]> overrides = new List<KeyCode[]>();
+			for (int i = 0; i < a_combinations.Count; i++) {
+				if (IsLargerCombination(a_combinations[i], a_hotkeys)) overrides.Add(a_combinations[i]);
+			}
+			return overrides.ToArray();
+		}
+		/// <summary>
+		/// True when a_larger contains every key of a_smaller and at least one other key; key order
+		/// and repeated keys do not matter, and identical combinations never override each other.
+		/// </summary>
+		private static bool IsLargerCombination(KeyCode[] a_larger, KeyCode[] a_smaller) {
+			for (int i = 0; i < a_smaller.Length; i++) {
+				if (Array.IndexOf(a_larger, a_smaller[i]) < 0) return false;
+			}
+			for (int i = 0; i < a_larger.Length; i++) {
+				if (Array.IndexOf(a_smaller, a_larger[i]) < 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
